UserMsgManager can show a module's own messages, by name or put together from several parts, but for these it cannot hand back an exception, as it does for the common kinds of error. Code deep in a module that wants to throw such a message must build the exception by hand. A message made of parts also cannot carry the error that caused it, so the cause is lost and never logged. CreateException should cover every message that Show can show, and a message of parts should accept a cause, logged by default. Existing calls must behave as they do now.

There are two ways a module can use a user message. It can show it at once, or it can get a UserMsgException and throw it so that a layer above decides when to show it. The manager supports the second way for MsgError.BaseType through CreateException, and the Show methods for MsgError.Type and MsgError.TypeMsgError only cast to that type and go on. For messages from the module's own resources there is only Show: both the one taking msgName and the one taking msgNames with separators build the exception inline and call Show on it in the same statement, so the caller never gets hold of it.

The second gap is in the message of several parts. Its Show takes only the two lists and passes a fixed null and false as the last two arguments of the exception. Next to it, the Show for a single name passes ex and writeLog in the corresponding places. So a module that fails on a particular file and wants to name that file in the text has to choose between the better message and keeping the cause. That is a poor choice to force on somebody in a catch block.

I want CreateException to mirror Show: one overload for MsgError.Type, one for MsgError.TypeMsgError, one for a module message by name and one for the message of parts. Each module overload takes over the construction that currently sits in the matching Show, and that Show becomes a call to it followed by Show. That way there is one place that decides which ResourceManager and which arguments a kind of message gets, and the thrown form cannot drift away from the shown form.

An alternative is to make ResCurrentModule public and let callers construct UserMsgException themselves. That would push the choice of resource manager out to every throw site, which is exactly what the manager is there to hide. It would also force every module class that overrides the property to change its access modifier. Several modules derive their own UserMsg from this class, so that is a wide ripple for no gain, while added overloads reach all of them by inheritance.

For the cause on a message of parts, I could add optional parameters to the existing two-argument Show. I prefer a separate overload in which ex is required and writeLog defaults to true. The reason is the default: the present call means no cause and no log, while a call that names an error should log it as the other overloads do. One signature with optional parameters would have to give one default to both situations. A call with just the two lists still binds to the old method and still ends up with null and false.

Take a call with two example properties in msgNames and the separators "a.txt" and ".". Today the exception receives the two property names, those separators, null and false, whatever the caller has caught. Afterwards the same call gives the same five arguments, now by way of CreateException. With ex as a third argument, which does not compile today, the exception receives the same names and separators, then ex and true; passing false as a fourth argument keeps the cause but turns logging off.

For the enum case, suppose a method holds a MsgError.Type value and wants to throw. Today it has to cast the value to MsgError.BaseType itself before asking for an exception. Afterwards it passes the value directly, and the overload performs the same cast that Show already performs, so the text chosen is the same either way. A call such as the one in RanksViewModel, which shows MsgError.BaseType.Delete with ex, still resolves to the overload it uses now.

Some things need checking outside these lines. The constructor of UserMsgException that takes lists probably declares its fourth parameter as Exception and its fifth as the log switch, since that is the order of the single-name constructor; the compiler will confirm it. If a derived UserMsg already declares a CreateException of its own with the same signature, it would hide the new one with a warning. I leave lists of unequal length alone, because both forms hand them on exactly as Show does now.

A test can use a small derived manager with its own resources. It should pin that CreateException for a name and for parts returns an exception without showing anything, that the cause given is the one carried, and that MsgError.Type and MsgError.TypeMsgError give the same message as the cast value. It should also pin that the two-list Show still carries no cause and asks for no log. The class comment should say that both ways exist, since that is now true of every message.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shows the user the error messages of a module. The common kinds of error (MsgError.BaseType)
     /// take their text from UIMessager; messages named by the module are looked up in the module's
-    /// ResourceManager, which each module gives by overriding ResCurrentModule.
+    /// ResourceManager, which each module gives by overriding ResCurrentModule. Every message can be
+    /// shown at once (Show) or made into an exception for the caller to throw (CreateException).
     /// </summary>
     public abstract class UserMsgManager
     {
@@ -26,9 +27,19 @@
             CreateException(type, ex, writeLog).Show();
         }
 
+        public UserMsgException CreateException(MsgError.Type type, Exception ex, bool writeLog = true)
+        {
+            return CreateException((MsgError.BaseType)type, ex, writeLog);
+        }
+
         public void Show(MsgError.Type type, Exception ex, bool writeLog = true)
         {
             Show((MsgError.BaseType)type, ex, writeLog);
+        }
+
+        public UserMsgException CreateException(MsgError.TypeMsgError type, Exception ex, bool writeLog = true)
+        {
+            return CreateException((MsgError.BaseType)type, ex, writeLog);
         }
 
         public void Show(MsgError.TypeMsgError type, Exception ex, bool writeLog = true)
@@ -37,11 +48,29 @@
         }
 
         /// <summary>
+        /// Makes the module's message of that name without showing it; ex is its cause.
+        /// </summary>
+        public UserMsgException CreateException(string msgName, Exception ex, bool writeLog = true)
+        {
+            return new UserMsgException(ResCurrentModule, msgName, ex, writeLog);
+        }
+
+        /// <summary>
         /// Shows the module's message of that name.
         /// </summary>
         public void Show(string msgName, Exception ex, bool writeLog = true)
         {
-            new UserMsgException(ResCurrentModule, msgName, ex, writeLog).Show();
+            CreateException(msgName, ex, writeLog).Show();
+        }
+
+        /// <summary>
+        /// Makes one message of several parts without showing it; ex is its cause. The parts are put
+        /// together from msgNames and separators in the same way as in Show.
+        /// </summary>
+        public UserMsgException CreateException(List<Expression<Func<string>>> msgNames, List<string> separators,
+            Exception ex, bool writeLog = true)
+        {
+            return new UserMsgException(ResCurrentModule, msgNames.Select(GetPropertyName).ToList(), separators, ex, writeLog);
         }
 
         /// <summary>
@@ -50,7 +79,16 @@
         /// </summary>
         public void Show(List<Expression<Func<string>>> msgNames, List<string> separators)
         {
-            new UserMsgException(ResCurrentModule, msgNames.Select(GetPropertyName).ToList(), separators, null, false).Show();
+            CreateException(msgNames, separators, null, false).Show();
+        }
+
+        /// <summary>
+        /// Shows the same message of several parts together with the error that caused it. Without ex
+        /// the message has no cause and is not logged.
+        /// </summary>
+        public void Show(List<Expression<Func<string>>> msgNames, List<string> separators, Exception ex, bool writeLog = true)
+        {
+            CreateException(msgNames, separators, ex, writeLog).Show();
         }
 
         static string GetPropertyName(Expression<Func<string>> property)
